The example host is driven by scripts of commands, but a script cannot check anything. It can only print each screen, so someone has to read the whole transcript to see whether a run went right. An unknown word such as "expect" just prints "(unknown command)" and then prints the screen again.

Scripts need a way to state what the last printed screen should or should not contain. Each check should report its outcome on one line. If any check fails, the run should end with a non-zero exit code, so scripts can serve as automated checks.

Today Main reads one line at a time, passes it to Run and, unless the game has quit, calls Print. Print writes everything straight to Console: the scene header with the game time, the GUI lines, every non-empty GUIText by path, the sorted pieces and markers, and any RPCs sent to the other player since the last print. Nothing keeps what was printed. Once a line has gone to standard output the program has no record of it, so nothing inside the host can check it. The lines starting with "#" that Main skips show that the host is fed prepared scripts. Those scripts have no way to say what they expect to see.

The missing part is a command that checks the last screen. I want "expect TEXT" to pass when some line of the last printed screen contains TEXT, and "expect no TEXT" to pass when no line does. Each check prints "(ok)" or a short failure note. At the end Main reports how many checks failed and sets the process exit code to 1 if any did. A script then fails in a way that a shell or CI step can see, with no need to compare transcripts.

The first step is to make Print remember what it shows. I plan to give Print a small helper, Show, that adds the line to a static list called shown and then writes it to Console. Print clears shown first, then sends every line it used to write through Show. The console output stays character for character the same, including the "-> other player: " lines and the " / " joining of GUIText newlines. After any Print, shown holds exactly the screen the reader just saw. I prefer this to capturing Console.Out through a redirected writer. A redirect would also catch Run's own notes such as "(typed)" or "(no such field)", and then an expectation could pass because of the command's echo rather than the game's state.

Matching is a plain ordinal substring test on each line, using IndexOf with StringComparison.Ordinal as the "type" case already does. Substring matching fits the screen format well. The pieces line is "pieces: " followed by entries like "white king 2 0 1", so "expect white king 2 0 1" checks one piece without listing the whole board. A GUIText line such as "Black Player Display/Info/King Pieces Count: 2" can be checked by its path alone or by path and value. I don't want regular expressions here. Labels contain spaces and parentheses, for example "white (picked)", and treating those as patterns would make simple checks surprising.

The next question is what Main does after an expect. Main calls Print after every command that doesn't quit, even the ones that return early from Run, because early return only skips Host.Frame. If expect did nothing more, each check would print the whole screen again, which is noise. Worse, that Print would clear and refill shown and move the sent counter past the RPC lines the command caused. I plan a static skipPrint flag. The expect case sets it, and Main prints only when it is false, then resets it. Several expect lines in a row then all check the same screen, which is the natural way to write a group of checks after one action. It also keeps the RPC lines available. Print moves the sent counter forward, so an RPC appears in only one screen. Because expect skips the reprint, every check after a command still sees the "-> other player:" lines that command caused.

The expect case returns true early, so it also skips Host.Frame. That matters. A check must not advance game time or change the state it is looking at. The Run summary comment lists the commands that return early, so I need to add expect to that list and say that it also suppresses Main's print. The header comment at the top of the program describes the host as printing the screen after each command, which stops being wholly true, so it gets a sentence about expect and the exit code.

Parsing follows the conventions already in Run. The text checked is rest, which keeps inner spacing, as press and type do. The negative form uses the same "more than two words" rule that press uses for "#n". Only when w has more than two entries and w[1] is "no" does the line mean negation, and then the text is rest after the first two characters, trimmed. So "expect no" on its own looks for the word "no", much as "press #2" presses a label named "#2". A bare "expect" leaves an empty text. An empty substring would match any screen, so that case throws an ArgumentException. Main's existing catch reports it as "(bad command: ...)" and then prints the screen as usual, because skipPrint is never set on that path.

For the failure message I want it to say which way the check failed: "(expectation failed: missing TEXT)" for the positive form and "(expectation failed: found TEXT)" for the negative one. Each failure increments a static failed counter. Failing checks don't stop the run. A script usually has several independent checks, and seeing all of the failures at once is more useful than stopping at the first.

At the end of Main the existing line, "(the game quit)" or "(end of input)", stays as it is. After it, if failed is above zero, Main prints "(1 expectation failed)" or "(N expectations failed)" and sets Environment.ExitCode to 1. Main keeps its void signature. Changing it to return int would work, but setting ExitCode changes less. Scripts with no expect line behave exactly as before: same output, exit code 0. A "quit" line breaks out of the loop before skipPrint is reset, and that is harmless because no screen prints after it.

Here is an example. Suppose the last screen included "pieces: black king 3 3 2, white 0 0 0". Today the line "expect white 0 0 0" prints "> expect white 0 0 0", then "(unknown command)", then the whole screen again, and the exit code is 0. With the change it prints "> expect white 0 0 0" and "(ok)" and nothing else. The next line, "expect no black king", prints "(expectation failed: found black king)", and the run later ends with "(1 expectation failed)" and exit code 1.

Another example is an RPC. If "click piece 0 0 0" leads to a move being sent, the screen after it ends with a "-> other player: ..." line. An "expect -> other player:" straight after the click passes. It would still pass as the third of several expect lines, because no Print has run in between. An "expect" after a later "wait" would not pass, because that wait prints a fresh screen without the old RPC. This is the intended "since the last print" meaning.

BoardView and its List, Find and Describe methods stay unchanged. Play uses them for Pieces, Markers and clicking, and what they return now is what it keeps getting. Only Program's private Print gains the recording, and only Main and Run read the new state.

A test should pin down several things. Several consecutive expects see the same screen. An expect neither advances Time.time nor prints a screen. "expect no X" fails when X appears and passes otherwise. A bare "expect" is reported as a bad command. The exit code is 1 only when at least one check failed. A script without expect keeps its exact transcript, which is the best sign that routing Print through Show changed nothing visible.

@@ -1,5 +1,6 @@
 // The example host: loads scene 0, then reads one command a line from standard input and after each prints the
-// screen, the pieces on the board and what went to the other player.
+// screen, the pieces on the board and what went to the other player. An "expect" line checks the last screen
+// printed instead of printing a new one, and any failed check makes the process exit with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,9 +30,15 @@
             {
                 Console.WriteLine("(bad command: " + e.Message + ")");
             }
-            if (!Host.QuitRequested) Print();
+            if (!Host.QuitRequested && !skipPrint) Print();
+            skipPrint = false;
         }
         Console.WriteLine(Host.QuitRequested ? "(the game quit)" : "(end of input)");
+        if (failed > 0)
+        {
+            Console.WriteLine("(" + failed + (failed == 1 ? " expectation" : " expectations") + " failed)");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -39,6 +46,21 @@
     /// forward, so each RPC to the other player is shown once, after the command that caused it.
     /// </summary>
     static int sent;
+
+    /// <summary>
+    /// The lines of the last screen Print wrote, in order. Print clears it before writing, so
+    /// expect always checks the most recent screen and nothing older.
+    /// </summary>
+    static readonly List<string> shown = new List<string>();
+
+    /// <summary>Count of expect lines that did not hold. Any failure gives exit code 1.</summary>
+    static int failed;
+
+    /// <summary>
+    /// Set by expect so that Main does not print the screen again. Consecutive expect lines then
+    /// all check the same screen, including the RPCs it showed. Main clears it after each line.
+    /// </summary>
+    static bool skipPrint;
 
     /// <summary>
     /// Joins names from the object up to its root, leaving the root out. A root, or a direct child
@@ -52,8 +74,9 @@
 
     /// <summary>
     /// Returns false only for quit, which ends Main's loop. Commands that return early (key, wait,
-    /// seed, camera, an unknown command, a click that finds nothing) skip the closing Host.Frame,
-    /// and the rest run exactly one frame. Parse and index errors go to Main's catch.
+    /// seed, camera, expect, an unknown command, a click that finds nothing) skip the closing
+    /// Host.Frame, and the rest run exactly one frame. Expect also keeps Main from printing the
+    /// screen afterwards. Parse and index errors go to Main's catch.
     /// </summary>
     static bool Run(string line)
     {
@@ -148,6 +171,22 @@
                 break;
             case "pieces":
                 break;
+            case "expect":
+                // The form is "expect TEXT" or "expect no TEXT". TEXT is matched as an ordinal
+                // substring against each line of the last printed screen. As with press, more
+                // than two words are needed for the negative form, so "expect no" looks for "no".
+                bool negate = w.Length > 2 && w[1] == "no";
+                string wanted = negate ? rest.Substring(2).Trim() : rest;
+                if (wanted.Length == 0) throw new ArgumentException("expect needs some text to look for");
+                bool found = shown.Any(l => l.IndexOf(wanted, StringComparison.Ordinal) >= 0);
+                if (found != negate) Console.WriteLine("(ok)");
+                else
+                {
+                    failed++;
+                    Console.WriteLine("(expectation failed: " + (negate ? "found " : "missing ") + wanted + ")");
+                }
+                skipPrint = true;
+                return true;
             case "quit":
                 return false;
             default:
@@ -161,17 +200,26 @@
     /// <summary>
     /// Prints in this order: the scene and game time, the GUI lines, each non-empty GUIText by path
     /// (newlines shown as " / "), the pieces and markers, then the RPCs sent since the last print.
+    /// Every line is also kept in shown, replacing the previous screen, so expect can check it.
     /// </summary>
     static void Print()
     {
-        Console.WriteLine("=== " + Host.LoadedSceneName + " (t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s) ===");
-        foreach (string l in Host.GuiLines) Console.WriteLine(l);
+        shown.Clear();
+        Show("=== " + Host.LoadedSceneName + " (t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s) ===");
+        foreach (string l in Host.GuiLines) Show(l);
         foreach (GUIText t in Host.FindAll<GUIText>().Where(t => t.text.Length > 0))
-            Console.WriteLine(Path(t.transform) + ": " + t.text.Replace("\n", " / "));
+            Show(Path(t.transform) + ": " + t.text.Replace("\n", " / "));
         List<string> pieces = BoardView.List("Piece"), markers = BoardView.List("Marker");
-        if (pieces.Count > 0) Console.WriteLine("pieces: " + string.Join(", ", pieces));
-        if (markers.Count > 0) Console.WriteLine("markers: " + string.Join(", ", markers));
-        for (; sent < PhotonHost.SentToOther.Count; sent++) Console.WriteLine("-> other player: " + PhotonHost.SentToOther[sent]);
+        if (pieces.Count > 0) Show("pieces: " + string.Join(", ", pieces));
+        if (markers.Count > 0) Show("markers: " + string.Join(", ", markers));
+        for (; sent < PhotonHost.SentToOther.Count; sent++) Show("-> other player: " + PhotonHost.SentToOther[sent]);
+    }
+
+    /// <summary>Writes one line of the screen and keeps it for expect.</summary>
+    static void Show(string l)
+    {
+        shown.Add(l);
+        Console.WriteLine(l);
     }
 }
 
